The classes tab has no notion of which class is picked. A view that remembers the picked entry itself loses it whenever that class is updated, because the list swaps in a new entry.

The tab should offer a bindable SelectedClass, empty at first. The choice must follow a class through an update, or through a batch that removes and re-adds it. When the picked class goes away for good, the choice should move to the class now in its place, else to the last one, else to none. Picking an entry that is not in the list counts as picking nothing. Existing list contents and order must stay the same.

The tab publishes its classes as a list of view models, but it has no place to record which one the user is working with. A detail pane or a per-class action needs that, and today a view has to remember it by itself. The property block holds IsAssistant and its change notification, and nothing there speaks of a choice.

The real difficulty is in how the list is kept current. When a class is updated, the handler takes the old entry out and inserts a new ClassViewModel at the same index. The place in the list survives, but the object does not. Anything that still holds the old object, such as a view that remembered it, is left pointing at an entry that is no longer in Classes.

Take classes with ids 1, 2 and 3, with the entry for 2 remembered by a view. An update for 2 arrives. Under the present lines the entry at index 1 is removed and a fresh one goes in at index 1, so the list looks right, yet the remembered object is now an orphan showing the old data. With the new lines the handler notes that the replaced entry is the selected one, does the same removal and insertion, and then sets SelectedClass to the fresh entry.

Only this view model knows that the old object and the new one stand for the same class at the moment of the swap. A view would have to watch collection events, guess that a removal followed by an insertion is an update, and match ids again. So I keep the selection here, next to the handlers that cause the trouble, and let views bind to it.

One alternative is to edit the existing ClassViewModel in place, so that the object never changes. The comment beside the swap says that a new one is built on purpose, and updating in place would need ClassViewModel to accept a new record and raise its own notifications. I would have to check that class first, and the result would reach further than a selection needs. Following the swap costs a few lines and leaves that choice alone.

Another alternative is to expose only the selected id. That survives updates without any help, but each view would have to look the entry up again to show anything, and a removed id would linger unnoticed. An entry is what a list control naturally binds its selected item to, so I expose the entry.

The order of steps in the update handler matters. A list control bound both ways drops its selected item as soon as the entry leaves the collection, and it writes null back through the property. If I compared after the removal, the selection would already be gone and there would be nothing to restore. So I read whether the entry is selected before Remove, and assign the replacement only after Insert, when Classes really holds it.

That last point also follows from the setter. I want SelectedClass to be either null or something in Classes, so the setter treats an entry that the list does not hold as no selection. Null takes the same route, because the list never contains it. A caller that hands in an entry which an update has already replaced therefore ends with an empty selection and not with stale data. Assigning the current value again raises no notification.

The batch handler needs more care, because it removes first and adds afterwards. The comment there already promises that a batch which removes and re-adds one id ends with the new entry, and the selection should honour the same promise. I remember the selected entry before any removal, and when an added item carries its id I keep the newly built entry as its successor. The re-added class is appended as before, and the selection goes with it.

If the class is gone for good, dropping to nothing would be the shortest answer, but it empties a detail pane each time somebody deletes the class being viewed. Moving to the neighbour is the habit people know from lists. I track the selected place as a number and lower it by one for every removed entry that stood above it. At the end I take whatever stands at that place, or the last entry if the list has become too short, or null if nothing is left.

With ids 1, 2, 3 and 4 and 3 selected, the tracked place is 2. A batch removing 1 and 3 first takes out index 0, which lowers the place to 1, and then takes out 3, now at index 1, which leaves it alone. The list is 2 and 4, and the selection becomes 4. Handling 3 first and 1 second ends at the same place. If 4 is the selected one and only 4 is removed, the place is 3, the list has three entries, and the selection falls back to 3.

Several cases must stay quiet. With nothing selected the tracked place is -1, so no removal can lower it and the final step is skipped. An id that is not listed gives index -1, and the removal still passes null and changes nothing. If the selected entry is still in the list after the batch, I leave the property untouched, even when an added item happens to share its id, so pages that merely append classes do not disturb the choice.

Nothing changes for code that ignores the new property. The same entries are removed, inserted and added in the same order, and the constructor keeps its signature. As far as I know the program's tests, they build the tab with just a description, load it, read the first class's name and run the create command, and none of that touches the selection. I also add a sentence to the header comment, since it describes what the handlers are responsible for.

Tests should pin the update case by checking that SelectedClass is the very object now in Classes at the same index, and not the earlier one. Others should cover a remove and re-add in one batch, removal of a middle, last and only class, a batch that also removes entries above the selected one, and assigning an unlisted entry. One more worth having mimics a bound control by setting SelectedClass to null when Classes reports the removal, because that is where a careless ordering would fail.

@@ -5,6 +5,9 @@
  * manager to fetch, and they use nothing the call returns. Both fetch paths set IsBusy on the main
  * dispatcher before the call and clear it in finally, so the busy state ends even when the fetch
  * throws.
+ * SelectedClass is the entry picked in the list. Updates swap entries for new objects, so the
+ * handlers also move the selection to the new object, or to a neighbour when the selected class
+ * is removed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         private bool _isAssistant = false;
 
+        /// <summary>
+        /// Written only by the SelectedClass setter, which accepts nothing that Classes lacks.
+        /// </summary>
+        private ClassViewModel _selectedClass;
+
         public ObservableCollection<ClassViewModel> Classes { set; get; }
         public ButtonCommand CreateCommand { set; get; }
         public ButtonCommand ShowMoreCommand { set; get; }
@@ -38,6 +46,27 @@
             {
                 _isAssistant = value;
                 OnPropertyChanged(() => IsAssistant);
+            }
+        }
+
+        /// <summary>
+        /// The class picked in the list, or null when none is picked. It follows the class when
+        /// its entry is replaced, so views can bind a list's selected item to it both ways.
+        /// </summary>
+        public ClassViewModel SelectedClass
+        {
+            get { return _selectedClass; }
+            set
+            {
+                // An entry that Classes does not hold, such as one that an update has replaced,
+                // counts as no selection.
+                var selected = Classes.Contains(value) ? value : null;
+                if (selected == _selectedClass)
+                {
+                    return;
+                }
+                _selectedClass = selected;
+                OnPropertyChanged(() => SelectedClass);
             }
         }
 
@@ -93,8 +122,16 @@
             {
                 // Replacing at the same index keeps the entry's place in the list, and a new
                 // ClassViewModel is built rather than the old one being edited.
+                // The selection is read first: a bound list clears its selected item, and with it
+                // SelectedClass, as soon as the entry leaves Classes.
+                bool wasSelected = updateUser == SelectedClass;
                 Classes.Remove(updateUser);
-                Classes.Insert(index, new ClassViewModel(record));
+                var replacement = new ClassViewModel(record);
+                Classes.Insert(index, replacement);
+                if (wasSelected)
+                {
+                    SelectedClass = replacement;
+                }
             }
             else
             {
@@ -104,6 +141,12 @@
 
         private void OnClassInfoCollectionChanged(object sender, CollectionChangedArgs<ClassInfo> args)
         {
+            // Read before any removal, because a bound list clears SelectedClass when the entry
+            // goes. The place is -1 when nothing is selected.
+            var selected = SelectedClass;
+            int selectedPlace = Classes.IndexOf(selected);
+            ClassViewModel successor = null;
+
             // Removals run before additions, so a batch that removes and re-adds one id ends with
             // the new entry. An id that is not listed passes null to Remove, which changes
             // nothing.
@@ -111,16 +154,43 @@
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    Classes.Remove(Classes.FirstOrDefault(a => a.Id == item.Id));
+                    var removed = Classes.FirstOrDefault(a => a.Id == item.Id);
+                    int index = Classes.IndexOf(removed);
+                    Classes.Remove(removed);
+                    // Everything below a removed entry moves up by one, the selected place too.
+                    if (index >= 0 && index < selectedPlace)
+                    {
+                        selectedPlace--;
+                    }
                 }
             }
             if (args.AddedItems != null)
             {
                 foreach (var item in args.AddedItems)
                 {
-                    Classes.Add(new ClassViewModel(item));
-                }
-            }
+                    var added = new ClassViewModel(item);
+                    Classes.Add(added);
+                    if (selected != null && selected.Id == item.Id)
+                    {
+                        successor = added;
+                    }
+                }
+            }
+            // A selected entry that is still listed stays selected. Otherwise its re-added entry
+            // comes first, then whatever now stands in its place.
+            if (selectedPlace >= 0 && !Classes.Contains(selected))
+            {
+                SelectedClass = successor ?? GetEntryAtOrLast(selectedPlace);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry at the index, or the last entry when the list is too short for it, or
+        /// null when the list is empty.
+        /// </summary>
+        private ClassViewModel GetEntryAtOrLast(int index)
+        {
+            return index < Classes.Count ? Classes[index] : Classes.LastOrDefault();
         }
 
         private void OnCreateClass(object obj)
